In the debug console, the Cards and Items selectors list every configured entry in one long grid, so finding one means scrolling. The highlight also drifts: typing an id leaves it on the old entry, and clicking the highlighted entry does nothing, so the first entry can't be picked when the tab first opens.

Let testers narrow each grid by words matched against id and name, ignoring case, with a separate text per tab, a match count, a one-click reset and a notice when nothing matches. Narrowing must never change the chosen id, and the highlight must always reflect it.

The selector behind the Cards and Items tabs is DrawSelectConfig. It draws an id field, then a three-column SelectionGrid holding one button for every key in the dictionary it is given. DictToList sizes its two arrays to dict.Count and fills them all, so there is no way to see fewer entries. With a handful of cards that is fine; with a real config it probably means a lot of scrolling for one item whose name the tester already knows.

There is a second weakness in the same lines, and it matters more once the grid can shrink. The chosen id and the highlighted position are two separate pieces of state. The id comes back as the return value, while the position travels through a ref int that each tab stores next to its id. The position only moves when a grid click produces an index different from the stored one, and the comment on the method admits that typing an id leaves the highlight alone.

Suppose the dictionary enumerates ids 11, 12 and 13. On first use both idCardConfSelect and indexCardConfSelect are 0, so the button for 11 is highlighted although the chosen id is 0. Clicking that button returns newSelected 0, which equals selected, and the inner condition skips the assignment. The id stays 0 while the screen suggests that 11 is chosen. The tester has to click 12 first and then come back to 11.

The typed case goes wrong in the same way. Entering 13 makes textId 13 differ from id 0, so the id becomes 13, but the stored position is still 0. From then on 11 looks selected, and clicking it does nothing, because again the index has not changed. The bracketed label beside the field and the grid contradict each other.

A stored position would get worse under filtering. Index 0 in the full grid and index 0 in a narrowed grid are generally different entries, so every keystroke in the filter would silently re-point the highlight. I could adjust the index whenever the visible entries change, but that adds a third thing to keep in step. The id is the value that the tabs actually use, so I make it the only state and look the position up from it with Array.IndexOf on each call.

With that, the two examples come out right. With id 0 and entries 11, 12 and 13, the lookup gives -1, nothing is highlighted, and a click on the first button returns 0, which passes the bounds check and sets the id to 11. With 13 typed, the next pass finds index 2 and highlights it, and a click on 11 sets the id to 11. Clicking an entry that is already highlighted assigns the same id back, which is harmless, so the inner comparison is no longer needed.

The ref int parameter then has no purpose, and its slot goes to the filter text, also by ref because the return value is already taken by the id. Each tab owns its own string, so narrowing cards does not narrow items. The header comment says that text inputs are reassigned from a helper's return value, which would no longer hold for these two, so it has to mention the exception. DrawSelectConfig and DictToList are both private, so their signatures can change freely. The console host only uses OnGUI, Update, IsVisible and OnSetVisible, and the settings menu only uses ToggleVisible; none of those change.

For matching I use the label that DictToList already builds, such as 12[Iron Sword], or just 12 when there is no localized name. That lets one field cover both id and name. The text is split on spaces and every word has to occur somewhere in the label, ignoring case. So with labels 12[Iron Sword], 112[Iron Shield] and 13[Wooden Sword], the text "iron sw" leaves only 12, while "12" leaves 12 and 112. Requiring a whole-id match for numbers would be stricter, but the id field above already serves the tester who knows the exact id.

An empty text, or one made only of spaces, splits into no words, and All over no words is true, so every entry is kept in the dictionary's enumeration order. That is the state each tab starts in, so a tester who ignores the filter sees the same buttons in the same order as today. The arrays become lists internally because the number of matches is not known in advance, and they are turned back into arrays at the end so the out parameters keep their types and their parallel indexing.

The immediate-mode event order needs care. Unity runs a Layout event before each input event and expects the same controls in both. If the text typed in a KeyDown event fed straight into the entries drawn later in that same event, the grid could be swapped for the notice about no matches when Layout had recorded the grid. So DictToList runs at the top, with the filter as it was before the field is drawn, and new text takes effect from the next event. The delay is not something a person would notice.

When nothing matches I draw a short "no match" label instead of handing SelectionGrid an empty array. In that branch newSelected keeps the value of selected, which is -1 because the ids array is empty, so the bounds check leaves the id alone. The same thing happens when the chosen entry is merely hidden by the filter: it has no highlight, yet the id field and the bracketed label still show it, and it stays chosen. Narrowing a view should not alter what the create buttons act on.

The filter row also shows the number of visible entries against dict.Count, which makes it obvious that a filter is active when someone returns to the tab later. The button that empties it says "Reset" rather than "Clear", because clearing in a debug console could easily be read as wiping the player's data. When the text changes I also set scrollSelectConfig back to zero, since an offset deep in the full grid means nothing in a short one and the matches should start at the top.

The cost stays close to what it is now. The labels are already rebuilt on every call, including the localization lookups, and the filter adds one split and at most one substring search per filter word for each entry. Remembering the result between frames would need to notice both filter and dictionary changes, which seems too much machinery for a debug panel.

A test should pin down the filtering first: blank text returns every entry in key order, words match in any order and regardless of case, and ids[i] still belongs to list[i] after entries are dropped. In the running console I would check that the first entry can be picked straight after opening Cards, that typing an existing id moves the highlight, that an unknown id shows none, and that filtering the chosen entry out and resetting brings its highlight back without the id changing. Typing a text that matches nothing should produce the notice and no layout error in the log.

@@ -6,7 +6,8 @@
  * locks or unlocks cameras to match the expanded state, and dispatches to one OnGUI_ method per
  * Tab. Buttons drawn by DrawBtn, DrawBtnGrids and DrawBtnWithInput run their actions inside the
  * draw call, so every action executes during OnGUI. Text inputs live in string fields that each
- * tab reassigns from the helper's return value every frame. Visibility changes reach OnSetVisible
+ * tab reassigns from the helper's return value every frame, except the selector filters, which
+ * DrawSelectConfig updates by ref. Visibility changes reach OnSetVisible
  * subscribers through NotifySetVisible, and the selected debug replay is shared through
  * ExposeData.
  */
@@ -781,11 +782,11 @@
 
 		#region 卡片Tap栏
 		/// <summary>
-		/// Config id chosen for Create Card, and the grid index DrawSelectConfig keeps in step with
-		/// it.
+		/// Config id chosen for Create Card, and the text that narrows the card grid; the filter
+		/// only affects which entries are shown, never the chosen id.
 		/// </summary>
 		int idCardConfSelect = 0;
-		int indexCardConfSelect = 0;
+		string filterCardConf = string.Empty;
 		bool cardMutant = false;
 		bool cardEquipOn = false;
 		/// <summary>
@@ -796,7 +797,7 @@
 		{
 			if (Bean<GameData>.Instance.HasRole)
 			{
-				idCardConfSelect = DrawSelectConfig<ConfCard>(idCardConfSelect, Config.cards, "card", ref indexCardConfSelect);
+				idCardConfSelect = DrawSelectConfig<ConfCard>(idCardConfSelect, Config.cards, "card", ref filterCardConf);
 
 				GUILayout.BeginHorizontal("box");
 				GUILayout.Label("Lv", GUILayout.Width(60));
@@ -835,14 +836,14 @@
 
 		#region 道具Tap栏
 		int idItemSelect = 0;
-		int indexItemSelect = 0;
+		string filterItem = string.Empty;
 		/// <summary>
 		/// Serial creation uses the from and to ids plus the shared strItemcount also used by Add
 		/// Item.
 		/// </summary>
 		private void OnGUI_Items()
 		{
-			idItemSelect = DrawSelectConfig<ConfItem>(idItemSelect, Config.items, "item", ref indexItemSelect);
+			idItemSelect = DrawSelectConfig<ConfItem>(idItemSelect, Config.items, "item", ref filterItem);
 			strItemcount = DrawBtnWithInput(strItemcount, "Count", new Cmd("Add Item", () => Bean<DebugCommitMan>.Instance.CommitAddItem(idItemSelect, int.Parse(strItemcount))));
 			DrawBtn("Clear All", () => Bean<DebugCommitMan>.Instance.CommitClearAllItems());
 
@@ -1300,15 +1301,17 @@
 		/// <summary>
 		/// Returns the chosen id. Typed text is checked first: text that parses to a different id
 		/// replaces it, and empty or non-numeric text parses to 0. Only when the text is unchanged
-		/// can a grid click change id and selected. Typing an id does not move the grid highlight.
-		/// </summary>
-		private int DrawSelectConfig<T>(int id, ObjectDictionary<int, T> dict, string title, ref int selected) where T : class
+		/// can a grid click change id. The highlight is looked up from id on every call, so it
+		/// follows typed ids as well. The filter narrows the grid and never changes id.
+		/// </summary>
+		private int DrawSelectConfig<T>(int id, ObjectDictionary<int, T> dict, string title, ref string filter) where T : class
 		{
 			string[] list;
 			int[] ids;
 			// The label and id arrays are rebuilt on every call, so their order follows the
-			// dictionary's current key enumeration.
-			DictToList(dict, out list, out ids);
+			// dictionary's current key enumeration. They use the filter as it was before this
+			// event's typing, so the controls drawn below match those of the Layout event.
+			DictToList(dict, filter, out list, out ids);
 
 			string strId = string.Empty;
 			GUILayout.BeginHorizontal();
@@ -1321,22 +1324,46 @@
 			}
 			GUILayout.EndHorizontal();
 
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("filter :", GUILayout.Width(100));
+			string newFilter = GUILayout.TextField(filter);
+			if (GUILayout.Button("Reset"))
+			{
+				newFilter = string.Empty;
+			}
+			GUILayout.Label(string.Format("{0}/{1}", list.Length, dict.Count));
+			GUILayout.EndHorizontal();
+			if (newFilter != filter)
+			{
+				filter = newFilter;
+				// An offset into the old grid means nothing in the new one, so start at the top.
+				scrollSelectConfig = Vector2.zero;
+			}
+
 			int textId = 0;
 			int.TryParse(strId, out textId);
 
+			// -1 when id is unknown or filtered out, which leaves the grid without a highlight.
+			int selected = Array.IndexOf(ids, id);
+			int newSelected = selected;
+
 			scrollSelectConfig = GUILayout.BeginScrollView(scrollSelectConfig);
-			int newSelected = GUILayout.SelectionGrid(selected, list, 3);
+			if (list.Length > 0)
+			{
+				newSelected = GUILayout.SelectionGrid(selected, list, 3);
+			}
+			else
+			{
+				GUILayout.Label("no match");
+			}
+
 			if (textId != id)
 			{
 				id = textId;
 			}
 			else if (newSelected >= 0 && newSelected < ids.Length)
 			{
-				if (selected != newSelected)
-				{
-					id = ids[newSelected];
-					selected = newSelected;
-				}
+				id = ids[newSelected];
 			}
 
 			GUILayout.EndScrollView();
@@ -1345,23 +1372,30 @@
 
 		/// <summary>
 		/// Fills list and ids in the same order, so list[i] labels the button whose id is ids[i].
-		/// </summary>
-		private void DictToList<T>(ObjectDictionary<int, T> dict, out string[] list, out int[] ids) where T : class
-		{
-			list = new string[dict.Count];
-			ids = new int[dict.Count];
-			var index = 0;
+		/// An entry is included only when its label contains every space-separated word of the
+		/// filter, ignoring case; a blank filter includes all entries.
+		/// </summary>
+		private void DictToList<T>(ObjectDictionary<int, T> dict, string filter, out string[] list, out int[] ids) where T : class
+		{
+			var labels = new List<string>();
+			var keys = new List<int>();
+			string[] words = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
 			foreach (var id in dict.Keys)
 			{
 				var nameKey = dict[id].GetFieldEx<string>("name");
 				// Example: id 12 whose name key has a localized entry becomes "12[Localized]";
 				// without one it is just "12".
-				list[index] = Locale.Has(nameKey) ? string.Format("{0}[{1}]", id, Locale.L(nameKey)) : string.Format("{0}", id);
-				ids[index] = id;
-				++index;
-			}
-
+				string label = Locale.Has(nameKey) ? string.Format("{0}[{1}]", id, Locale.L(nameKey)) : string.Format("{0}", id);
+				if (words.All(word => label.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					labels.Add(label);
+					keys.Add(id);
+				}
+			}
+
+			list = labels.ToArray();
+			ids = keys.ToArray();
 		}
 		#endregion
 
